With DeleteNotContained switched on, the cleanup after an update removes files it should leave alone. It deletes "00 exceptionals.txt" and the local files named there whenever the archive does not contain them, so the protection is lost by the next update. It can also delete the installed copy of an archive file whose preparation failed, and a second update through the same engine can clean the folder of the previous one. Cleanup should spare protected files and their .bak copies, spare everything the archive names inside the update directory, and act only on the current archive's folder.

Pruning works from a set of kept paths. deleteNotContainedFiles lists _containedFilesCheckDir, takes every path in _containedFiles and its .bak out of that listing, and deletes whatever remains. The result is only as good as the kept set and the folder, and I find three ways in which one of them is wrong. Each of them ends in the deletion of a file that the user still needs.

The first concerns the exceptionals list. isUpdatable protects the names in _exceptionals, and any name ending in " exceptionals.txt", from being overwritten, but it is asked only about archive entries. The final loop of deleteNotContainedFiles logs and deletes each remaining path without asking it anything. A protected file that exists only on disk is therefore deleted, and so is the list itself, after which the next update has nothing to protect with.

Take an update directory C:\app that holds a.txt, local.txt and "00 exceptionals.txt", where the list names local.txt and the archive contains only a.txt. The kept set is C:\app\a.txt, so the present loop deletes both C:\app\local.txt and C:\app\00 exceptionals.txt. With the new check, the first becomes the entry name "local.txt", which the list blocks, and the second is blocked by its suffix, so both stay. An unlisted C:\app\old.txt is still deleted.

I want pruning to reuse isUpdatable rather than carry a second rule, because "may this be overwritten" and "may this be pruned" should have the same answer for a protected file. The difference is the form of the name: isUpdatable expects an archive entry name with forward slashes, while the listing holds paths on disk. A small method, isPruneExempt, makes the path relative to _updateDir and swaps the separators, so that C:\app\sub\x.txt is looked up as "sub/x.txt". A path outside _updateDir has no entry name, so it gets no exemption and is treated as it is today.

The alternative is to add every name in _exceptionals to _containedFiles before pruning. The only way of walking a StringUtil that I see in the pruning code is getTop(true), which empties the list as it goes, and that would leave _exceptionals empty after the first prune. It would also miss other files with the " exceptionals.txt" suffix, since they are protected by a rule and not by a listing. Asking about each remaining file avoids both problems.

The .bak copies need the same care. Kept archive paths already save their .bak from deletion, and a protected file deserves no less, since its backup may be the only older version. isPruneExempt therefore tests the name as it stands and then, if the name ends in .bak, tests it again without that ending. For "local.txt.bak" the second test asks about "local.txt" and spares the backup, while "old.txt.bak" passes both tests as updatable and is deleted as before.

The second fault is the order of two steps in unzipAndWrite. KjFile.Delete clears the stale work copy before fnameNew is added to _containedFiles. If that call throws, for example because the work copy is locked, the archive's own target never reaches the kept set. Whether KjFile.Delete reports failure by throwing still has to be checked, but the recording should not depend on the answer.

With entries a.txt and b.txt and a locked work copy of b.txt, such an exception leaves only C:\app\a.txt in the kept set today, and pruning then removes the installed b.txt although the archive names it. Recording fnameNew first puts both paths in the set, so a failed preparation leaves the old b.txt in place. I keep the recording after the check that rejects names outside the update directory, so those names still do not enter the set. Skipping the whole prune after any failed entry would also be safe, but it would leave obsolete files behind for no benefit.

The third fault is state that outlives a call. _containedFilesCheckDir is assigned only when it is null, so the first folder sticks to the instance. If one engine handles an archive whose first target lies in C:\app\one and then another whose first target lies in C:\app\two, the second prune still lists C:\app\one, and with kept paths from C:\app\two it deletes what the first archive installed. Resetting the folder at the start of unzipAndWrite makes the second call prune C:\app\two. The kept set is renewed at the same point, because a call that ends before pruning leaves its paths behind.

I put the reset in unzipAndWrite rather than in the DeleteNotContained setter, since a caller may set the property once and then update several times. Renewing the set only when it is non-null preserves the meaning of null as "pruning off". The callers I know of build a new UpdateEngineCore for their update, so they see no difference from this part.

The reset makes one more case explicit. If every entry is blocked by the exceptionals list, no target sets the folder and _containedFilesCheckDir is null when pruning begins. Passing null to KjDir.get_fileList is at best pointless, and I do not want to depend on what it does with it. deleteNotContainedFiles therefore logs that there is no folder and returns. Nothing is deleted, which is the right result for an archive that updates nothing.

Tests should pin down the listed file, its .bak and the list itself surviving a prune, next to an unlisted file that is still removed. They should also cover a listed name in a subfolder, an entry whose work copy cannot be cleared, two archives with different folders through one engine, and an archive made only of blocked entries. The comments on the folder field and in the file header need to state the new exceptions, since both would otherwise describe pruning too broadly. The signatures stay as they are, so existing callers compile unchanged.

@@ -4,8 +4,9 @@
  * contents differ, keeping the old file as .bak, then runs the special-mode hooks and the
  * auto-launch check on it. Entries named in "00 exceptionals.txt" are left alone, and if
  * DeleteNotContained was set true beforehand, files in the first target's folder that the archive
- * did not name are removed afterwards. The macro hook starts a download whose completion callback
- * records the macro id in the registry.
+ * did not name are removed afterwards, except the exceptionals file itself, the files it names and
+ * their .bak copies. The macro hook starts a download whose completion callback records the macro
+ * id in the registry.
  */
 using System;
 using System.IO;
@@ -40,8 +41,9 @@
 		/// </summary>
 		private StringUtil _containedFiles;
 		/// <summary>
-		/// Directory of the first collected target, which is the folder deleteNotContainedFiles
-		/// lists and prunes.
+		/// Directory of the first target that the current unzipAndWrite call sets out to update,
+		/// which is the folder deleteNotContainedFiles lists and prunes. It is null while the
+		/// archive has given no such target, and then nothing is pruned.
 		/// </summary>
 		private string _containedFilesCheckDir;
 		private StringUtil _exceptionals;
@@ -105,6 +107,11 @@
 					log = log + PROC + " updateDirTrgt=" + updateDirTrgt + "\r\n";
 					log = log + PROC + " updateDirWork=" + updateDirWork + "\r\n";
 				}
+				// Each call prunes by its own archive only, so neither the folder nor the kept
+				// paths of an earlier call may carry over.
+				_containedFilesCheckDir = null;
+				if (_containedFiles != null)
+					_containedFiles = new StringUtil();
 				this.load_exceptionals();
 				infn = AyumipizKwsk.AyumipizzFile.ReadOpen(
 					srcPath, null, entryEnc, utf8auto, null, null
@@ -135,15 +142,16 @@
 									log = log + PROC + " Outside of update dir: " + entIn.FileName + "\r\n";
 								break;
 							}
+							if (_containedFiles != null) {
+								// Recorded before any work on the files, so pruning keeps unchanged
+								// targets and also those whose preparation fails below.
+								_containedFiles.add(fnameNew);
+								if (_containedFilesCheckDir == null)
+									_containedFilesCheckDir = KjFile.get_fInfStrings(fnameNew)[0];
+							}
 							// Removes any stale work copy so the comparison below sees only the
 							// fresh extraction.
 							KjFile.Delete(fnameTrgt);
-							if (_containedFiles != null) {
-								// Recorded before the comparison, so unchanged files are kept too.
-								_containedFiles.add(fnameNew);
-								if (_containedFilesCheckDir == null)
-									_containedFilesCheckDir = KjFile.get_fInfStrings(fnameNew)[0];
-							}
 							string dp = KjDir.getDirPart(fnameTrgt);
 							if (!KjDir.Exists(dp, true)) {
 								if (log != null)
@@ -276,8 +284,14 @@
 				this.log(PROC + " Enter, _updateDir=" + _updateDir);
 				string path;
 				StringUtil files;
+				if (_containedFilesCheckDir == null) {
+					// No entry was up for update, so there is no folder to prune.
+					this.log(PROC + " No target folder, nothing to prune.");
+					return;
+				}
 				// Lists _containedFilesCheckDir, removes every kept path and its .bak from that
-				// listing, and deletes whatever remains. Any failure stops the pruning silently.
+				// listing, and deletes whatever remains unless isPruneExempt spares it. Any
+				// failure stops the pruning silently.
 				files = KjDir.get_fileList(_containedFilesCheckDir, null, -1);
 				files.dump(_f1.Log, PROC);
 				// getTop(true) drains _containedFiles, so the set is empty after one run.
@@ -287,6 +301,10 @@
 					files.deleteALL_if(path + ".bak", StringUtil.cmpMode.ALL);
 				}
 				while ((path = files.getTop(true)) != null) {
+					if (this.isPruneExempt(path)) {
+						this.log(PROC + " 例外なので削除しない: " + path);
+						continue;
+					}
 					this.log(PROC + " 削除する: " + path);
 					KjFile.Delete(path);
 					if (_f1.DebugNow) {
@@ -299,8 +317,29 @@
 		}
 
 		/// <summary>
+		/// True when pruning must spare an installed file that the archive did not name. This holds
+		/// for every file that isUpdatable blocks, and for the .bak copy of such a file.
+		/// </summary>
+		private bool isPruneExempt(string path) {
+			const string BAK = ".bak";
+			string baseDir = Path.GetFullPath(string.IsNullOrEmpty(_updateDir) ? "." : _updateDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			string full = Path.GetFullPath(path);
+			if (!full.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
+				return false;
+			// isUpdatable expects a name as it stands in an archive: relative to the update
+			// directory, with forward slashes.
+			string entryName = full.Substring(baseDir.Length).Replace('\\', '/');
+			if (!this.isUpdatable(entryName))
+				return true;
+			if (!entryName.EndsWith(BAK, StringComparison.OrdinalIgnoreCase))
+				return false;
+			return !this.isUpdatable(entryName.Substring(0, entryName.Length - BAK.Length));
+		}
+
+		/// <summary>
 		/// Names ending in " exceptionals.txt" are never updated. Any other entry is blocked only
-		/// if it is listed in _exceptionals, and an error allows the update.
+		/// if it is listed in _exceptionals, and an error allows the update. isPruneExempt applies
+		/// the same rule to installed files.
 		/// </summary>
 		private bool isUpdatable(string fname_short) {
 			try {
